The helper that builds small per-char test projects always gives every char colour 5. That makes it impossible to write a test where the chars differ in colour, for example to check that per-char colours survive saving or show up in rendering. Tests should be able to give each char its own colour. Existing callers must keep getting colour 5.

`Make` fills each char's eight rows with one byte from `rows`. It sets `Colour = 5` on every char, fills the map row by row from `cells`, and switches the project to per-char colouring in hi-res. Because the colour is hard-coded, any project built this way has identical colours on all chars. A per-char colouring test could not tell char 0's colour from char 1's: if a save/load or rendering path swapped or dropped colours, the picture and the data would look the same. The helper's own setting, `ColouringMethods.PerChar`, is exactly the case where per-char colours matter, so this is a real gap in what the file can express.

I want an overload that takes a colour per char alongside `rows`, as a `byte[]` of the same length. The current `Make` then builds a colours array filled with 5 and delegates to it. That keeps a single body that builds projects and leaves every existing call unchanged. Calls such as `Make(new byte[] { 0 }, 30, new uint[30])` or `Make(new byte[] { 0x00, 0xFF }, 3, 0, 1, 0)` still bind to the `(byte[], int, params uint[])` overload, because an `int` literal cannot convert to `byte[]`. So there is no ambiguity. I prefer this to a trailing optional parameter, because `params uint[] cells` must stay last.

If the colours array is shorter than `rows`, a bare index error would be confusing. I check `rows.Length` against `colours.Length` with `Xunit.Assert.Equal`, from the `Xunit.Assert` class the file already uses in `SaveAndLoad7`. The summary comment needs to mention colour 5 for the old entry point and describe the new one.

Take `Make(new byte[] { 0x00, 0xFF }, 2, 1, 0)`. Today it gives two chars with colour 5 and map cells 1, 0. After the change it gives exactly the same. `Make(new byte[] { 0x00, 0xFF }, new byte[] { 3, 7 }, 2, 1, 0)` gives char 0 colour 3 and char 1 colour 7, with the same map. A test can then save and load such a project and assert each char keeps its colour, or check that the rendered cells differ in colour.

@@ -11,16 +11,28 @@
     public static class TestProjects
     {
         /// <summary>
-        /// One char per entry of rows (every row of the char holds that byte), and a map of the
-        /// given cells, row by row.
+        /// One char per entry of rows (every row of the char holds that byte), all in colour 5,
+        /// and a map of the given cells, row by row.
         /// </summary>
         public static CP_Project Make(byte[] rows, int width, params uint[] cells)
         {
+            byte[] colours = new byte[rows.Length];
+            for (int i = 0; i < colours.Length; i++) { colours[i] = 5; }
+            return Make(rows, colours, width, cells);
+        }
+
+        /// <summary>
+        /// One char per entry of rows (every row of the char holds that byte), char i in
+        /// colours[i], and a map of the given cells, row by row.
+        /// </summary>
+        public static CP_Project Make(byte[] rows, byte[] colours, int width, params uint[] cells)
+        {
+            Xunit.Assert.Equal(rows.Length, colours.Length);
             CP_Project p = new CP_Project(rows.Length, 0, 1, 1, width, cells.Length / width);
             for (int i = 0; i < rows.Length; i++)
             {
                 for (int y = 0; y < 8; y++) { p.Chars.Items[i].Data[y] = rows[i]; }
-                p.Chars.Items[i].Colour = 5;
+                p.Chars.Items[i].Colour = colours[i];
             }
             for (int i = 0; i < cells.Length; i++) { p.Map.Data[i / width, i % width] = cells[i]; }
             p.Settings.ColouringMethod = ColouringMethods.PerChar;
